Scrolling a product collection in the share popup is unreliable past the first page. When a collection holds an exact multiple of 200 products, the popup keeps asking for a page that does not exist. A page still loading when the popup is reopened for another collection lands in the wrong list. One network hiccup leaves the list cut short with only a toast.

Paging should stop once the server has nothing more, and drop a pending page on close or reopen. It should retry a failed page a few times before showing the toast, and list each product once.

The popup decides whether there is another page by looking only at the list: LoadMore returns early if a request is running, if the list is empty, or if its length is not a multiple of PAGE_SIZE, which is 200. That is a guess about the last page, and it fails in one case. If the collection has exactly 200 products, the next request brings nothing, the list still holds 200, and the guess still says that there is more.

That would be a single wasted request if nothing asked again, but something does. MarketingStuffItem calls LoadMore whenever it sets up the row of the last product, and AddProducts ends with RefreshCells, which probably sets up the visible rows again. So an empty answer clears isLoading, refreshes the cells, the last row asks again, and the same request goes out with offset 200. While the player rests at the end of the list, this can go round without end.

The second weakness is ownership of the request. The subscription's result is thrown away, so nothing can stop a page once it is asked for. OnStartPopup creates a new list but leaves isLoading alone, and the success callback adds to whatever stuffList is at that moment. A slow page for one collection therefore ends up in the list of the next one. Until it arrives, the new collection cannot load its own second page either, because isLoading is still true.

The third is failure. On an exception the callback clears isLoading and shows a toast, and that is all. The last row is already on screen, so nothing calls LoadMore until the player scrolls it away and back. To the player the collection simply seems to end there.

I want the paging state to be explicit instead of inferred from the list. hasMorePages says whether another request makes sense, nextPageOffset says where it starts, and pageRequest holds the subscription. Clearing isLoading in OnStartPopup alone would be smaller, but it would let the new collection page while the old answer still arrives and mixes in. Comparing subCategoryId inside the callback would catch a different collection but not the same one reopened, where the old page would be added to a fresh list.

The rule for hasMorePages stays close to the present one on purpose: the last answer brought something, and the total received is a multiple of PAGE_SIZE. I keep the multiple instead of asking for exactly 200 in each answer, because the first page comes from the bundle and I have not checked that its size is always 200. With this rule the only difference for lists without repeats is that an empty answer ends the paging.

Take a collection of exactly 200. Today the first page gives a length of 200, LoadMore asks with offset 200, zero products arrive, and the length is still 200, so the next call asks with offset 200 again. With the new state the first page sets nextPageOffset to 200 and hasMorePages to true. The empty answer leaves the offset at 200 but sets hasMorePages to false, and every later LoadMore returns at once. A collection of 237 behaves as before: 200, then 37, and 237 is not a multiple of 200, so paging stops after one extra request.

The order inside AddProducts matters. RefreshCells can lead straight back into LoadMore through the last row, so nextPageOffset and hasMorePages have to be settled before it runs. If they were set afterwards, the row would decide on stale values and could ask for the same offset twice. I leave a comment there, since the dependency is not obvious from the method itself.

Offset paging also has a quieter problem: if products are added on the server between two requests, the second page can repeat the tail of the first. I skip a product whose ID is already in the list, using a HashSet of strings; the row already passes that ID to ShareProduct, so it is the identity that sharing relies on. Products without an ID are still added, because nothing can be said about them. It remains to be checked that the server never uses one ID for two entries that the player should see apart.

Skipping repeats is why the offset can no longer be the list length. Suppose the second page brings 200 entries and three of them are repeats. The list then holds 397, and under the present check paging would stop there, as 397 is not a multiple of 200. Counting received entries gives an offset of 400, so the third page is asked for from the right place. Even a page made only of repeats keeps hasMorePages true, and the refresh gives the last row its chance to go on.

For the wrong-collection case, imagine a page pending for one collection while the popup opens for another with 40 products. Today, if the late answer holds 35, the list becomes 75 with two collections mixed. With ResetPaging called in OnStartPopup, the old subscription is disposed before the new list is filled, so it stays at 40. OnClosePopup disposes it as well, and AddTo(this) covers the popup being destroyed in some other way. In each case no toast from the dropped request appears over whatever the player is doing next.

For failures I use UniRx's own OnErrorRetry with PAGE_ATTEMPTS of 3 and a pause of two seconds between attempts. The count covers the first attempt too, so there are at most two repeats, and the toast comes only after the third failure, with the message of that last one. Writing a timer by hand would need its own cancellation, whereas here the waiting belongs to the same subscription and ends when it is disposed. isLoading stays true throughout, so rows asking meanwhile do not start a parallel request. An answer with an error status is not retried: the server did reply, and BaseResponseError handles it as it does now.

The two callbacks become OnPageLoaded and OnPageFailed, mostly so that the request reads as one short chain. Their contents stay the same: the same parsing, the same call to ExtractProductPreviewResponse, the same toast type and duration. LoadMore, GetStuffList and ShareProduct keep their signatures, so the row and the Facebook popup need no change. The comments on the class and on LoadMore do need rewording, as the latter describes the multiple-of-200 check on the list.

Tests should pin down the number of requests and the contents of the list. A full page followed by an empty one must produce exactly one extra request however often LoadMore is called. Reopening with a page pending must leave only the new products, and the new collection must be able to page at once. A page that fails twice and then succeeds must be added without a toast, while three failures must give one toast and let a later LoadMore try again. Finally, a second page with repeats must add only the new products, and the third request must start at 400.

@@ -10,7 +10,8 @@
 /// Products of one store collection, to be shared on a social network: each MarketingStuffItem
 /// row's share button asks the server for the product's share link (ShareProduct), and
 /// ShareHelper posts it once MapEvents.shareSocialLinkAction brings it. Pages of 200 products load
-/// as the list is scrolled to its end.
+/// as the list is scrolled to its end, until the server has no more. A page belongs to the
+/// collection it was asked for: closing the popup or opening it again drops the one under way.
 /// </summary>
 public class MarketingActionsStuffPopup : BasePopup
 {
@@ -29,6 +30,13 @@
 
 	private const int PAGE_SIZE = 200;
 
+	/// <summary>
+	/// How many times one page is asked for before the player is told that it failed.
+	/// </summary>
+	private const int PAGE_ATTEMPTS = 3;
+
+	private const float PAGE_RETRY_DELAY_SECONDS = 2f;
+
 	private List<GetProductPreviewResponse.ProductStuff> stuffList = new List<GetProductPreviewResponse.ProductStuff>();
 
 	private string subCategoryId;
@@ -37,7 +45,24 @@
 
 	private string shareUrl;
 
+	/// <summary>
+	/// IDs of the products in stuffList, to skip those that a later page brings again.
+	/// </summary>
+	private HashSet<string> loadedProductIds = new HashSet<string>();
+
+	/// <summary>
+	/// Products received so far, repeated ones included: where the next page starts.
+	/// </summary>
+	private int nextPageOffset;
+
+	private bool hasMorePages;
+
 	private bool isLoading;
+
+	/// <summary>
+	/// The page request under way, or the last finished one.
+	/// </summary>
+	private IDisposable pageRequest;
 
 	private static MarketingActionsStuffPopup _instance;
 
@@ -59,7 +84,7 @@
 		isInnerPopup = true;
 		firstItemRt = null;
 		FirstItemExecutionAction = null;
-		stuffList = new List<GetProductPreviewResponse.ProductStuff>();
+		ResetPaging();
 		shareUrl = GetShopUrl();
 		if (bundle != null && bundle.IsContainKey("store_building_stuff_list_bundle_key"))
 		{
@@ -75,6 +100,7 @@
 
 	public void OnClosePopup()
 	{
+		CancelPageRequest();
 		ScreenController.Instance.HideCurrentPopup(true);
 	}
 
@@ -97,34 +123,22 @@
 	}
 
 	/// <summary>
-	/// Asks for the next page when the last one came back full (the list holds a multiple of 200).
+	/// Asks for the next page, unless one is under way or the server has no more.
+	/// A failed page is asked for again a few times before the player sees the error.
 	/// </summary>
 	public void LoadMore()
 	{
-		if (isLoading || stuffList.Count == 0 || stuffList.Count % PAGE_SIZE != 0)
+		if (isLoading || !hasMorePages)
 		{
 			return;
 		}
 		isLoading = true;
-		ObservableWWW.Get(URLHelper.GetProductPreviewURL(subCategoryId, stuffList.Count, PAGE_SIZE, "-"), URLHelper.GetDefaultAuthoriazationHeaders()).Subscribe(
-			x =>
-			{
-				isLoading = false;
-				GetProductPreviewResponse response = JsonConvert.DeserializeObject<GetProductPreviewResponse>(x);
-				if (response.IsStatusOk())
-				{
-					AddProducts(RestController.Instance.responseHandler.ExtractProductPreviewResponse(response));
-				}
-				else
-				{
-					RestController.Instance.responseHandler.BaseResponseError(response);
-				}
-			},
-			ex =>
-			{
-				isLoading = false;
-				ScreenController.Instance.toast.ShowToast(ex.Message, SFErrorType.warning, 2f);
-			});
+		string url = URLHelper.GetProductPreviewURL(subCategoryId, nextPageOffset, PAGE_SIZE, "-");
+		// Earlier failures are only waited out; the last one reaches OnPageFailed.
+		pageRequest = ObservableWWW.Get(url, URLHelper.GetDefaultAuthoriazationHeaders())
+			.OnErrorRetry((Exception ex) => { }, PAGE_ATTEMPTS, TimeSpan.FromSeconds(PAGE_RETRY_DELAY_SECONDS))
+			.Subscribe(OnPageLoaded, OnPageFailed)
+			.AddTo(this);
 	}
 
 	/// <summary>
@@ -141,19 +155,73 @@
 		RestController.Instance.GetProductShareLinkRequest(ShareUrlType.PRODUCT, networkType, request);
 	}
 
+	private void OnPageLoaded(string json)
+	{
+		isLoading = false;
+		GetProductPreviewResponse response = JsonConvert.DeserializeObject<GetProductPreviewResponse>(json);
+		if (response.IsStatusOk())
+		{
+			AddProducts(RestController.Instance.responseHandler.ExtractProductPreviewResponse(response));
+		}
+		else
+		{
+			RestController.Instance.responseHandler.BaseResponseError(response);
+		}
+	}
+
+	private void OnPageFailed(Exception ex)
+	{
+		isLoading = false;
+		ScreenController.Instance.toast.ShowToast(ex.Message, SFErrorType.warning, 2f);
+	}
+
 	private void AddProducts(GetProductPreviewResponse response)
 	{
+		int received = 0;
 		if (response.data != null && response.data.values != null)
 		{
 			foreach (KeyValuePair<string, GetProductPreviewResponse.ProductStuff> pair in response.data.values)
 			{
-				stuffList.Add(pair.Value);
+				received++;
+				string productId = pair.Value.ID;
+				if (string.IsNullOrEmpty(productId) || loadedProductIds.Add(productId))
+				{
+					stuffList.Add(pair.Value);
+				}
 			}
 		}
+		// Settled before the cells refresh, as the last row may call LoadMore from there.
+		nextPageOffset += received;
+		hasMorePages = received > 0 && nextPageOffset % PAGE_SIZE == 0;
 		loopVerticalScrollRect.totalCount = stuffList.Count;
 		loopVerticalScrollRect.RefreshCells();
 	}
 
+	/// <summary>
+	/// Empties the list, so that the next AddProducts brings the first page of a collection.
+	/// </summary>
+	private void ResetPaging()
+	{
+		CancelPageRequest();
+		stuffList = new List<GetProductPreviewResponse.ProductStuff>();
+		loadedProductIds.Clear();
+		nextPageOffset = 0;
+		hasMorePages = false;
+	}
+
+	/// <summary>
+	/// Drops the page under way and its retries: neither products nor a toast come from it.
+	/// </summary>
+	private void CancelPageRequest()
+	{
+		if (pageRequest != null)
+		{
+			pageRequest.Dispose();
+			pageRequest = null;
+		}
+		isLoading = false;
+	}
+
 	private string GetShopUrl()
 	{
 		string shopJson = PlayerPrefsHelper.GetShop();
